An EdmModelCacheEntity writes its properties to JSON under "Fields", but reading that JSON back with System.Text.Json under default settings gives an entity whose Properties list is empty, with no error. The remark in the code that deserializers fill the list in place is not true there. Reading an entity back should restore its fields, and code should be able to assign Properties directly. The existing guarantees must hold: Properties is never null, a null assignment leaves it empty, and every reference already taken from an entity keeps showing its current content. The JSON layout stays as it is.

Properties has only a getter, which returns m_Properties, a readonly list created with the instance. The comment there says callers and deserializers fill the list in place. For callers that holds: ODataEdmUtility builds an entity and calls edmEntity.Properties.Add(edmProperty). For the serializer these attributes belong to, it does not. By default System.Text.Json writes a property that has only a getter, but skips it when reading, even if its type is a collection that could be added to. The loss is silent, because a skipped member is not an error.

Take the input {"Name":"Order","Fields":[{},{}]}. Under the present lines Name should come back as "Order" while Properties.Count is 0, since nothing ever touches the list. Once Properties can be assigned, the serializer builds a list of two entries and hands it over, and Properties.Count is 2. For a class whose summary describes an entity type as name and properties, getting half of that back is the gap worth closing, and a setter closes it for ordinary code as well.

The obvious setter would store the incoming list in the field. I don't want that, because the comment on m_Properties promises that every reader of Properties sees the same list and that additions through one reference show up through all others. Swapping the list would leave an earlier reference pointing at stale content. So the setter clears the existing list and copies the new entries in, and the field stays readonly. The cost is one shallow copy per assignment, which is small for a list of entity fields. The consequence is that the list passed in stays independent afterwards, and the remarks on the property have to say so.

The other route would be the serializer's attribute that asks it to populate existing collections. It would keep the property without a setter, but it exists only from version 8 of the library, and I would have to check which version this project targets. It would also do nothing for code that already holds a complete list and wants to assign it. A setter works on every version, and if some caller's options already ask for populating, the getter still offers the same list to fill.

Two inputs need care. Null, whether from code or from "Fields": null, must not break the promise that the property is never null, so it simply empties the list. That JSON gives an empty list today too, because the member is skipped. The second is assigning an entity's own list back to it: clearing first would wipe the source before it is copied, so an entity with three entries would end up with none. A reference check that returns early keeps all three. Any other list is a separate object, so clearing and then copying is safe.

There are side effects to accept. Malformed content under "Fields", which is skipped over at the moment, can now raise a JsonException, and that is right once the data is actually used. Output under default options keeps the same member name and content. If some options object ignores read-only properties when writing, "Fields" already appears there, because that option leaves collections alone, so nothing changes in that case. The Entities list on EdmModelCache also has only a getter, so reading a whole cache probably needs its own look; this change covers the entity itself. The comment about deserializers has to be corrected, and the one on the field should mention assignment.

A test should serialize an entity with two properties, read it back and expect two. It should also take a reference to Properties, assign a different list, and check that the old reference shows the new entries while later additions to the assigned list do not leak in. Assigning null should give an empty list and not null, and assigning the entity's own list should change nothing. Filling through Properties.Add should behave as it does now.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// EDM entity type (name and properties) combined with its container entity set (entity set name, path and originating table).
 	/// </summary>
+	/// <remarks>
+	/// An entity can be written to JSON and read back without losing its properties:
+	/// they are stored under "Fields" and restored through the setter of <see cref="Properties"/>.
+	/// </remarks>
 	[JsonDocumentation("EDM entity type (name and properties) combined with its container entity set (entity set name, path and originating table).", Title="EDM Model Cache Entity", AvailableSince="26.0")]
     public class EdmModelCacheEntity
     {
@@ -48,18 +52,42 @@
         /// <summary>
         /// Properties.
         /// </summary>
+        /// <remarks>
+        /// Assigning a list copies its entries into this entity and drops the previous ones.
+        /// The assigned list itself is not kept, so later changes to it do not affect the entity.
+        /// Assigning null leaves the entity with an empty list.
+        /// </remarks>
         [JsonDocumentation("Properties.", AvailableSince="26.0")]
         [JsonPropertyName("Fields")]
         public List<EdmModelCacheProperty> Properties
         {
-            // The list is read-only as a reference, so callers and deserializers fill it in place;
+            // The same list is returned for the lifetime of the entity, so callers can fill it in place;
             // it is never null, and an entity with no fields yields an empty list.
             get { return m_Properties; }
+
+            // System.Text.Json skips collections without a setter when reading, so the setter is
+            // what brings the fields back from JSON.
+            set
+            {
+                // Clearing first would lose all entries if the entity's own list is assigned back.
+                if (ReferenceEquals(value, m_Properties))
+                {
+                    return;
+                }
+
+                m_Properties.Clear();
+
+                if (value != null)
+                {
+                    m_Properties.AddRange(value);
+                }
+            }
         }
 
         /// <summary>
-        /// Created once per instance, so every reader of Properties sees the same list and
-        /// additions made through one reference show up through all others.
+        /// Created once per instance and refilled, never replaced, when Properties is assigned.
+        /// Every reader of Properties therefore sees the same list, and additions or assignments
+        /// made through one reference show up through all others.
         /// </summary>
         private readonly List<EdmModelCacheProperty> m_Properties = new List<EdmModelCacheProperty>();
  }
